The printing settings keep the selected Bluetooth device, the print address, the print type and an open Bluetooth connection side by side, but nothing ties them together. When the user picks a different printer or switches away from Bluetooth, the old connection stays cached and the next print reuses it. Labels can go to the printer that was selected before, and an unused Bluetooth link stays open. Changing the printer selection should end the cached connection, so the next print connects to the printer that is selected now. Callers should also be able to drop the connection themselves.

Right now `ActiveBlueToothDevice` is a plain getter and setter over a static field, and `BtConnection` is an auto-property. `PrintAddress` and `PrintType` only pass values through to `AppSettings`. The comment on `BtConnection` says ZplPrint reuses the connection whenever it is non-null, and clears it after a failed Bluetooth open. So whether the connection is reused depends only on whether it is null. It never depends on which printer it was opened to.

That is the real gap. Say a connection to printer A is cached and the UI assigns printer B to `ActiveBlueToothDevice`. `BtConnection` still holds A's link, it is non-null, and the next print goes to A. It is the same when `PrintAddress` changes to another address, or when `PrintType` goes from "BT" to something else. In every case the cached link no longer matches what the settings describe, and nothing closes it.

I want the invalidation to live in this class, where the state lives. The other option is to make every caller that changes the printer also remember to clear `BtConnection`. That spreads one rule across the UI and is easy to forget. Checking the device inside ZplPrint before each print would also work, but it ties the print path to comparing devices, and it still leaves a stale link open after a switch to a non-Bluetooth type. If the setters own the rule, every way of changing the selection behaves the same.

The core is one public static method. It takes the current `BtConnection`, sets the property to null first, and then calls `Close()` on the old instance inside a try/catch. I clear it before closing so that a failing close never leaves a half-dead connection behind for the next print. I swallow the exception because the caller has only changed a setting. A connection that is already broken, or already closed, should not turn that into an error. The method is public so a "disconnect" action can call it directly.

The `ActiveBlueToothDevice` setter calls this method when the new value is not the same reference as the stored one, and then stores the value. I compare by reference. I do not want to depend on any identity member of `IBluetoothDevice`. The cost is that a device object created again for the same physical printer also drops the connection. That only means one extra reconnect, which is safe. Assigning the same instance again does nothing. Assigning null resets, which fits a cleared selection.

`PrintAddress` and `PrintType` get the same treatment. The setter compares the incoming value with what the getter returns now, and resets before `AddOrUpdateValue` when they differ. Because the getters fall back to their constants, saving "BT" when nothing is stored yet compares equal to the default, and it leaves a live connection alone. The storage keys, the default values and the persisted format stay exactly as they are. `IpAddress`, `LabelZpl`, `CustomPrintType` and the two limits do not touch the Bluetooth link, so they keep their plain behaviour.

Two examples. With printer A's connection cached and `ActiveBlueToothDevice` set to a different object B, the current code leaves `BtConnection` pointing at A's link. After the change it is closed and null, so ZplPrint opens a fresh one. With `PrintType` "BT" and a connection open, setting `PrintType` to "TCP" today leaves the Bluetooth link open. After the change it is closed. Setting `PrintAddress` to the value it already holds changes nothing in either version.

One ordering question still needs checking in ZplPrint. If it stores a newly opened connection in `BtConnection` and only then assigns a new `ActiveBlueToothDevice`, the device setter would close that fresh connection. It probably selects the device first and opens the connection afterwards, as the header comment suggests. Still, I need to confirm this before relying on it, and reorder those two assignments there if needed. The header comment and the `BtConnection` comment also change, so they describe the new rule and no longer suggest that the device and connection can be swapped independently.

Tests should cover these cases. Changing the device to a different instance closes a fake connection exactly once and leaves `BtConnection` null. Assigning the same device instance leaves the connection untouched. Changing `PrintAddress` or `PrintType` to a new value resets, while writing the current value does not. A connection whose `Close()` throws still ends up null, and the setter does not throw. Calling the reset method with no cached connection does nothing.

@@ -2,7 +2,9 @@
  * Holds printing configuration in static members. Label ZPL, IP address, print address, print type
  * and the custom-print flag are read and written through AppSettings. The active Bluetooth device,
  * its open connection and the two limits live only in process memory. ZplPrint reads and replaces
- * the device and the connection here, so later prints reuse them.
+ * the device and the connection here, so later prints reuse them. Selecting a different device,
+ * print address or print type closes and drops the cached connection, so a later print never
+ * reuses a link to a printer that is no longer selected.
  */
 using System.Collections.Generic;
 using Plugin.Bluetooth.Abstractions;
@@ -42,13 +44,47 @@
 
         public static int MaxStream { get => _maxStream; set => _maxStream = value; }
         public static int MaxNumber { get => _maxNumber; set => _maxNumber = value; }
-        public static IBluetoothDevice ActiveBlueToothDevice { get => _activeBlueToothDevice; set => _activeBlueToothDevice = value; }
+        public static IBluetoothDevice ActiveBlueToothDevice
+        {
+            get => _activeBlueToothDevice;
+            set
+            {
+                if (!ReferenceEquals(_activeBlueToothDevice, value))
+                {
+                    ResetBtConnection();
+                }
+                _activeBlueToothDevice = value;
+            }
+        }
 
         /// <summary>
         /// Shared with ZplPrint, which reuses this connection when it is non-null and sets it to
-        /// null after a failed Bluetooth open.
+        /// null after a failed Bluetooth open. It is also closed and cleared whenever the selected
+        /// device, print address or print type changes.
         /// </summary>
         public static IConnection BtConnection {get;set;}
+
+        /// <summary>
+        /// Closes the cached Bluetooth connection, if any, and clears it so the next print opens
+        /// a fresh connection to the currently selected printer.
+        /// </summary>
+        public static void ResetBtConnection()
+        {
+            var connection = BtConnection;
+            BtConnection = null;
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                connection.Close();
+            }
+            catch (System.Exception)
+            {
+                // The link is dropped either way; a broken or already closed connection is fine.
+            }
+        }
 
         static string _customPrintType = "false";
         public static bool CustomPrintType
@@ -60,13 +96,27 @@
         public static string PrintAddress
         {
             get => AppSettings.GetValueOrDefault(_printAddress, _printAddress);
-            set => AppSettings.AddOrUpdateValue(_printAddress, value);
+            set
+            {
+                if (value != PrintAddress)
+                {
+                    ResetBtConnection();
+                }
+                AppSettings.AddOrUpdateValue(_printAddress, value);
+            }
         }
 
         public static string PrintType
         {
             get => AppSettings.GetValueOrDefault(_printType, _printType);
-            set => AppSettings.AddOrUpdateValue(_printType, value);
+            set
+            {
+                if (value != PrintType)
+                {
+                    ResetBtConnection();
+                }
+                AppSettings.AddOrUpdateValue(_printType, value);
+            }
         }
 
 
